When SetFromBytes rejects its input, the claim object should be left exactly as it was. Today a call that throws can still change it: an unsupported version byte is kept, and an invalid role byte leaves a new Id, timestamp and session Guid beside an incomplete role list. Code that catches the exception then holds a mix of old and rejected data. Accepted input and the exceptions thrown must stay the same.

SetFromBytes checks and stores in the same pass. It puts data[0] into _version first and only then asks whether that version is acceptable. Further down it writes _id, _timestamp and _sessionGuid as it decodes them, clears Roles, and walks the role bytes one at a time, throwing at the first value that is not a defined ObjectTypeEnum member. The version check and the role check therefore each leave something behind when they throw, and the role check, which comes last, leaves the most.

Take an instance holding version 1 and an array whose first byte is 2. The present lines set _version to 2 and then throw the "Wrong BinaryJwtSessionDataClaim version" exception, so the object now carries a version it has just refused, and anything that consults _version afterwards probably misbehaves. With the byte held in a local, the same exception is thrown and _version is still 1. Now take a version 1 array of the right length whose first two role bytes are valid and nonzero, and whose third is 200, assuming 200 is not a defined member. Today the call throws ArgumentOutOfRangeException with the new id, timestamp and Guid already in place and Roles holding just those two entries. Afterwards it should throw the same exception with all four still at their earlier values.

The cause is ordering, so I decode everything into locals and assign the fields only once the role loop has finished. Moving just the role check ahead of the assignments would need a second walk over the same bytes, and restoring old values in a catch block would mean copying the list up front and keeping that copy in step with the fields. Locals avoid both, and the order of the checks does not move, so an array that is wrong in two ways still fails for the same reason as now.

Roles deserves some care. It is a list that other code may already hold a reference to, and the present code empties and refills that same list. I keep that behaviour by clearing it and adding the collected roles at the end, not by assigning a new list. Zero role bytes are still skipped after the defined-value check, exactly as before. The session manager calls SetFromBytes on a newly created claim and reads the Guid, Id and timestamp from it, so a successful parse gives it the same values as today.

Tests should fill an instance from a valid array, then feed it one with version byte 2, one with version byte 1 but the wrong length, and one with an undefined role after valid ones. After each exception the Id, timestamp, SessionGuid and Roles should equal the first array's values, and GetBytes should return that array again. One more case should confirm that a second valid array fully replaces the first, with no old roles remaining.

@@ -68,29 +68,29 @@
 	{
 		if (data == null) { throw new ArgumentNullException(nameof(data)); }
 		if (data.Length == 0) { throw new ArgumentException("Missing data"); }
-		_version = data[0];
+		// Everything is decoded into locals first, so rejected data leaves this instance unchanged.
+		byte version = data[0];
 		// Only version 1 is accepted, so a first byte of 0 or of 2 and above is rejected before
 		// the length check.
-		if (_version > 1 || _version == 0) { throw new ArgumentException("Wrong BinaryJwtSessionDataClaim version"); }
-		switch (_version)
+		if (version > 1 || version == 0) { throw new ArgumentException("Wrong BinaryJwtSessionDataClaim version"); }
+		switch (version)
 		{
 			case 1:
 				if (data.Length != _dataLenV1) { throw new ArgumentException("Wrong BinaryJwtSessionDataClaim V1 data length"); }
-				_version = 1;
 				byte[] idBytes = new byte[20];
 				Array.Copy(data, _idStartPos, idBytes, 0, 20);
-				_id = Encoding.ASCII.GetString(idBytes);
+				string parsedId = Encoding.ASCII.GetString(idBytes);
 				byte[] ts = new byte[8];
 				Array.Copy(data, _timestampStartPos, ts, 0, 8);
 				// BitConverter uses the machine's byte order, so the bytes only decode correctly
 				// when GetBytes ran with the same order.
-				_timestamp = BitConverter.ToInt64(ts, 0);
+				long parsedTimestamp = BitConverter.ToInt64(ts, 0);
 				byte[] sg = new byte[16];
 				Array.Copy(data, _sessionStartPos, sg, 0, 16);
-				_sessionGuid = new Guid(sg);
+				Guid parsedSessionGuid = new Guid(sg);
 
-				// Clears the roles already held so the list reflects only the parsed bytes.
-				Roles.Clear();
+				// Collected apart from Roles, because any later role byte can still be rejected.
+				List<ObjectTypeEnum> parsedRoles = [];
 				for (int t = _rolesStartPos; t < _dataLenV1; t++)
 				{
 					int r = System.Convert.ToInt32(data[t]);
@@ -99,9 +99,18 @@
 					if (!Enum.IsDefined(typeof(ObjectTypeEnum), r)) { throw new ArgumentOutOfRangeException("Invalid value for ObjectTypeEnum"); }
 					if (r > 0)
 					{
-						Roles.Add((ObjectTypeEnum)r);
+						parsedRoles.Add((ObjectTypeEnum)r);
 					}
 				}
+
+				// All bytes are accepted at this point. The existing list is cleared and refilled
+				// so it reflects only the parsed bytes.
+				Roles.Clear();
+				Roles.AddRange(parsedRoles);
+				_version = version;
+				_id = parsedId;
+				_timestamp = parsedTimestamp;
+				_sessionGuid = parsedSessionGuid;
 				return;
 		}
 		throw new ArgumentException("Unknown BinaryJwtSessionDataClaim version");
